Which NPC each level spawns, and which explosion it plays when tapped, is hard-wired into the level manager as six nearly identical range checks plus a separate switch of effect indices. Adding levels past 30 or changing which creature belongs to a range means editing code in two places that must agree. A scene name without digits also makes the spawner throw whenever its roll succeeds. Designers should be able to set the level-to-NPC mapping, spawn chance and delays per scene in the inspector. The built-in levels 1 to 30 must keep behaving exactly as they do today.

Today createNPC decides what to spawn with six consecutive if blocks. Each one calls convertToInt on SceneManager.GetActiveScene().name twice, compares the result against a half-open range, instantiates one of npc[0] to npc[3] and names the instance. The 25% chance and the 20 s and 10 s waits are literals in the same method. Tapping is handled separately in touchManager, where a case for each of "NPC-Crow", "NPC-Fly", "NPC-Alien" and "NPC-Candy" picks a literal index into explosionFx. So one fact, that levels 21 to 25 use a candy NPC that explodes with effect 2, is spread over three places: a range check, an index into npc, and an index into explosionFx. The npc and explosionFx indices do not even line up, because candy is npc[3] but explosionFx[2], and alien is the reverse.

The practical costs follow from that layout. A level 31 quietly gets no NPC, because the doc comment already admits that levels outside 1 to 30 spawn nothing. Giving it one means another copy-pasted block and perhaps another switch case. Nothing can be tuned per scene without touching code, even though canCreateNPC shows the intent to let scenes configure NPCs from the inspector. There is also a real failure. convertToInt joins all digits and hands them to Convert.ToInt32, and its own comment says a name without digits throws FormatException. In createNPC that call only happens after the 25% roll succeeds, and the exception fires before StartCoroutine(cycle(...)) is reached. So createNpcFlag never gets set, and the roll repeats on the next call. A digit-less scene would therefore throw on every frame whose roll hits once startDelay has passed, until a miss starts the 10 s wait, probably cutting short whatever else runs after it in that frame.

I want one table that says, for a range of levels, which npc prefab to use, what to name it and which explosionFx entry plays when it is tapped. A small serializable class nested in gameManager, NpcSpawnRule, holds firstLevel, lastLevel, npcIndex, npcName and explosionFxIndex. It is exposed as a public array npcSpawnRules so it shows in the inspector. I use an inclusive lastLevel because that reads naturally in the inspector ("1 to 5") and matches how the ranges are described. The old checks are `>= 1 && < 6`, which is exactly 1 to 5 inclusive for integers. The rule gets a coversLevel helper so the comparison lives in one place. The chance and both delays become public floats, npcSpawnChance, npcDelayAfterSpawn and npcDelayAfterMiss, with defaults of 0.25f, 20f and 10f.

Defaults matter most here, because every existing scene must keep its NPCs. The field initializer on npcSpawnRules reproduces the six current branches row for row: 1–5 uses npc 0 as "NPC-Crow" with effect 0; 6–10 and 11–15 use npc 1 as "NPC-Fly" with effect 1; 16–20 uses npc 0 as "NPC-Crow" with effect 0; 21–25 uses npc 3 as "NPC-Candy" with effect 2; 26–30 uses npc 2 as "NPC-Alien" with effect 3. The effect indices come straight from the four touchManager cases. Unity probably keeps a field's initializer value when a scene's serialized data has no entry for it, so scenes saved before this change should load with this table. That still has to be checked in the editor for one older level. The nested class also needs a parameterless constructor for the serializer, beside the convenience constructor the initializer uses.

createNPC keeps its outer shape: the createNpcFlag check, the startDelay check and a single Random.value draw per open check. The sequence of random draws is therefore unchanged, which matters for any test that seeds Random. The only change on that line is comparing against npcSpawnChance instead of 0.25f. On a hit it parses the scene name once, finds the first covering row and spawns through a new spawnNpc helper, then starts cycle(npcDelayAfterSpawn) whether or not anything was spawned. That last point preserves the current behaviour, where an uncovered level still waits the long delay after a successful roll. A miss starts cycle(npcDelayAfterMiss).

For parsing I add tryGetLevelNumber next to convertToInt rather than changing convertToInt. setMedal uses convertToInt to build the "MedalForLevel_" key, and I do not want the medal path to change behaviour or start silently writing a key for level 0. The new method strips non-digits with the same Regex.Replace, returns false when nothing is left, and otherwise defers to int.TryParse. That also turns the overflow case, more than ten digits, into a clean false. For any name convertToInt accepts, both give the same number, including leading zeros: "007" is 7 either way.

Take "level_3" as an example. Today, once the roll hits, convertToInt gives 3, the first block matches, npc[0] is instantiated at transform.position with a 180° Y rotation, it is named "NPC-Crow" and cycle(20f) starts. With the table, tryGetLevelNumber gives 3, the 1–5 row matches, spawnNpc instantiates npc[0] with the same position and rotation, names it "NPC-Crow", and cycle(npcDelayAfterSpawn) starts, which is 20 with the default. Now take a scene called "bonus". Today a successful roll throws FormatException and no cycle starts. With the change, tryGetLevelNumber returns false, nothing spawns and the 20 s wait begins as for any uncovered level.

touchManager loses its four NPC cases. The default branch, which today does nothing, now looks the tapped object's name up with findSpawnRuleByName and, on a match, hands the object to explodeNpc. explodeNpc instantiates the rule's effect at the object's position with the same rotation and then destroys the object, keeping today's order. The name lookup searches the whole table regardless of the current level. That matches today, where any object named "NPC-Fly" explodes in any level. The earlier cases for "_bomb", "sceneBomb" and "_tnt" are still matched first, so a misconfigured row reusing one of those names cannot hijack them. An empty name never matches, so unnamed objects cannot accidentally hit a row with a blank npcName. Monsters, good guys and scenery fall through the lookup with a null rule and nothing happens, as before.

Because the table is now editable, out-of-range indices become a configuration mistake rather than a programming one. Today such an index could not happen short of a short npc array, where it would throw IndexOutOfRangeException. spawnNpc checks npcIndex against npc and warns instead of instantiating. explodeNpc checks explosionFxIndex against explosionFx, warns, and still destroys the tapped NPC. I prefer removing it without an effect over leaving an untappable creature on screen.

Overlapping rows are a possible surprise. In the old code the ranges never overlapped, and if two had, both blocks would have run and spawned two NPCs. With the table, the first covering row wins. I document that on the field and recommend non-overlapping rows, rather than trying to support multiple spawns per roll, which nothing today needs.

Other places must stay truthful. The file header now says the NPC and its effect come from a per-level table. The createNPC summary names the fields instead of 25%, 20 s and 10 s, still quotes those as the defaults, and describes what an uncovered level or digit-less scene does. The comment that listed the effect indices moves onto the npcSpawnRules field, and the npc and explosionFx fields now explain that the rows point into both arrays. convertToInt's own comment stays accurate, since that method does not change.

I considered looking the rule up once in Awake and caching it. The scene name cannot change during a level, but tests and probably some setups assign npc, explosionFx or the table after the manager has woken up, and the lookup runs at most once per 10 to 20 seconds. Resolving at spawn time is simpler and always uses current values. I also considered keying rows by prefab instead of name. The name is what the tap switch and the tests already rely on, so rows keep carrying npcName explicitly.

Tests should pin down several things. Loading "level_3" with the default table spawns an object named "NPC-Crow" from npc[0], and tapping it instantiates the fx0 prefab and destroys it. A candy level still uses npc[3] with effect 2. Adding a row such as 31 to 35 makes a level 33 spawn that NPC. A scene without digits runs through the spawn window without an exception. npcSpawnChance of 0 never spawns, while the miss delay still starts. A row whose npcIndex exceeds npc.Length logs a warning instead of throwing.

@@ -4,7 +4,8 @@
  * bomb button, and handles taps. Tapping the bomb button places a bomb, and tapping the TNT arms
  * detonation through BombScript and starts checkEnemyLife. That coroutine decides win or loss
  * within a countdown, and a win records a medal in PlayerPrefs. Crows, flies and other NPCs spawn
- * on a random timer and explode when tapped.
+ * on a random timer from a per-level table set in the inspector, and explode when tapped with the
+ * effect that same table names.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,39 @@
 [System.Serializable]
 public class gameManager : MonoBehaviour
 {
+	/// <summary>
+	/// One row of the NPC table. Levels firstLevel to lastLevel, both included, spawn
+	/// npc[npcIndex] under npcName, and tapping an object with that name plays
+	/// explosionFx[explosionFxIndex].
+	/// </summary>
+	[System.Serializable]
+	public class NpcSpawnRule
+	{
+		public int		firstLevel;
+		public int		lastLevel;
+		public int		npcIndex;
+		public string	npcName;
+		public int		explosionFxIndex;
+		
+		public NpcSpawnRule ()
+		{
+		}
+		
+		public NpcSpawnRule (int _firstLevel, int _lastLevel, int _npcIndex, string _npcName, int _explosionFxIndex)
+		{
+			firstLevel = _firstLevel;
+			lastLevel = _lastLevel;
+			npcIndex = _npcIndex;
+			npcName = _npcName;
+			explosionFxIndex = _explosionFxIndex;
+		}
+		
+		public bool coversLevel (int _level)
+		{
+			return _level >= firstLevel && _level <= lastLevel;
+		}
+	}
+	
 	public GameObject 	bombObject;
 	/// <summary>
 	/// Bombs still in hand. thisLevelAvailableBombs keeps the starting value, so their difference
@@ -51,8 +85,32 @@
 	[System.NonSerialized]
 	public static bool	isBombRepositioning;
 	public bool			canCreateNPC			= true;
+	/// <summary>
+	/// NPC prefabs and tap effects. Rows of npcSpawnRules point into both arrays by index.
+	/// </summary>
 	public GameObject[]	npc;
 	public GameObject[]	explosionFx;
+	/// <summary>
+	/// Which NPC each level range spawns and which effect it plays when tapped. The first row that
+	/// covers the level wins, so rows should not overlap. The defaults reproduce levels 1 to 30:
+	/// Crow, Fly, Candy and Alien use effects 0, 1, 2 and 3.
+	/// </summary>
+	public NpcSpawnRule[] npcSpawnRules = new NpcSpawnRule[]
+	{
+		new NpcSpawnRule (1, 5, 0, "NPC-Crow", 0),
+		new NpcSpawnRule (6, 10, 1, "NPC-Fly", 1),
+		new NpcSpawnRule (11, 15, 1, "NPC-Fly", 1),
+		new NpcSpawnRule (16, 20, 0, "NPC-Crow", 0),
+		new NpcSpawnRule (21, 25, 3, "NPC-Candy", 2),
+		new NpcSpawnRule (26, 30, 2, "NPC-Alien", 3)
+	};
+	/// <summary>
+	/// Chance per open check that an NPC spawns, and how many scaled seconds the next check waits
+	/// after a hit or a miss.
+	/// </summary>
+	public float		npcSpawnChance			= 0.25f;
+	public float		npcDelayAfterSpawn		= 20f;
+	public float		npcDelayAfterMiss		= 10f;
 	/// <summary>
 	/// Gate that lets keepTimeTrack write to PlayerPrefs at most once per three seconds.
 	/// </summary>
@@ -174,10 +232,12 @@
 	
 	
 	/// <summary>
-	/// Once startDelay seconds have passed, each open check rolls once: a 25% hit spawns the NPC
-	/// for the level range and waits 20 s, and a miss waits 10 s. Levels outside 1 to 30 spawn
-	/// nothing but still wait 20 s. The name given to each NPC selects its explosion in
-	/// touchManager.
+	/// Once startDelay seconds have passed, each open check rolls once: a hit with probability
+	/// npcSpawnChance spawns the NPC of the npcSpawnRules row covering this level and waits
+	/// npcDelayAfterSpawn, and a miss waits npcDelayAfterMiss. With the defaults that is 25%,
+	/// 20 s and 10 s. A level no row covers, or a scene name without a usable number, spawns
+	/// nothing but still waits npcDelayAfterSpawn. The name given to each NPC selects its
+	/// explosion in touchManager.
 	/// </summary>
 	public virtual void createNPC ()
 	{
@@ -185,48 +245,39 @@
 		{
 			if (Time.timeSinceLevelLoad >= startDelay)
 			{
-				if (Random.value <= 0.25f)
+				if (Random.value <= npcSpawnChance)
 				{
-					GameObject _tempNpc = null;
-					
-					if (convertToInt (SceneManager.GetActiveScene().name) >=1 && convertToInt (SceneManager.GetActiveScene().name) <6)
+					int _levelNumber;
+					if (tryGetLevelNumber (SceneManager.GetActiveScene().name, out _levelNumber))
 					{
-						_tempNpc = Instantiate (npc[0], transform.position, Quaternion.Euler (0, 180, 0));
-						_tempNpc.name = "NPC-Crow";
-					}
-					if (convertToInt (SceneManager.GetActiveScene().name) >=6 && convertToInt (SceneManager.GetActiveScene().name) <11)
-					{
-						_tempNpc = Instantiate (npc[1], transform.position, Quaternion.Euler (0, 180, 0));
-						_tempNpc.name = "NPC-Fly";
-					}
-					if (convertToInt (SceneManager.GetActiveScene().name) >=11 && convertToInt (SceneManager.GetActiveScene().name) <16)
-					{
-						_tempNpc = Instantiate (npc[1], transform.position, Quaternion.Euler (0, 180, 0));
-						_tempNpc.name = "NPC-Fly";
-					}
-					if (convertToInt (SceneManager.GetActiveScene().name) >=16 && convertToInt (SceneManager.GetActiveScene().name) <21)
-					{
-						_tempNpc = Instantiate (npc[0], transform.position, Quaternion.Euler (0, 180, 0));
-						_tempNpc.name = "NPC-Crow";
-					}
-					if (convertToInt (SceneManager.GetActiveScene().name) >=21 && convertToInt (SceneManager.GetActiveScene().name) <26)
-					{
-						_tempNpc = Instantiate (npc[3], transform.position, Quaternion.Euler (0, 180, 0));
-						_tempNpc.name = "NPC-Candy";
-					}
-					if (convertToInt (SceneManager.GetActiveScene().name) >=26 && convertToInt (SceneManager.GetActiveScene().name) <31)
-					{
-						_tempNpc = Instantiate (npc[2], transform.position, Quaternion.Euler (0, 180, 0));
-						_tempNpc.name = "NPC-Alien";
+						NpcSpawnRule _rule = findSpawnRuleForLevel (_levelNumber);
+						if (_rule != null)
+							spawnNpc (_rule);
 					}
 					
-					
-					StartCoroutine(cycle(20f));
+					StartCoroutine(cycle(npcDelayAfterSpawn));
 				}
 				else
-					StartCoroutine(cycle(10f));
-			}
-		}
+					StartCoroutine(cycle(npcDelayAfterMiss));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Instantiates the prefab a rule points at and gives it the rule's name, or warns and returns
+	/// null when the index lies outside npc.
+	/// </summary>
+	public virtual GameObject spawnNpc (NpcSpawnRule _rule)
+	{
+		if (npc == null || _rule.npcIndex < 0 || _rule.npcIndex >= npc.Length)
+		{
+			Debug.LogWarning ("NPC rule " + _rule.npcName + " points at npc[" + _rule.npcIndex + "], which does not exist.");
+			return null;
+		}
+		
+		GameObject _tempNpc = Instantiate (npc[_rule.npcIndex], transform.position, Quaternion.Euler (0, 180, 0));
+		_tempNpc.name = _rule.npcName;
+		return _tempNpc;
 	}
 	
 	/// <summary>
@@ -238,6 +289,37 @@
 		createNpcFlag = true;
 		yield return new WaitForSeconds(_delay);
 		createNpcFlag = false;
+	}
+	
+	/// <summary>
+	/// First row of npcSpawnRules that covers _level, or null if none does.
+	/// </summary>
+	public virtual NpcSpawnRule findSpawnRuleForLevel (int _level)
+	{
+		if (npcSpawnRules == null)
+			return null;
+		for (int i = 0, len = npcSpawnRules.Length; i < len; i ++)
+		{
+			if (npcSpawnRules[i] != null && npcSpawnRules[i].coversLevel (_level))
+				return npcSpawnRules[i];
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// First row whose npcName equals _name, used to pick the effect for a tapped NPC. Rows are
+	/// searched whatever level is loaded.
+	/// </summary>
+	public virtual NpcSpawnRule findSpawnRuleByName (string _name)
+	{
+		if (npcSpawnRules == null || string.IsNullOrEmpty (_name))
+			return null;
+		for (int i = 0, len = npcSpawnRules.Length; i < len; i ++)
+		{
+			if (npcSpawnRules[i] != null && npcSpawnRules[i].npcName == _name)
+				return npcSpawnRules[i];
+		}
+		return null;
 	}
 	
 	public virtual void touchManager ()
@@ -293,32 +375,28 @@
 					}
 						break;
 					
-					case "NPC-Crow":
-						// Crow, Fly, Candy and Alien use effects 0, 1, 2 and 3.
-						Instantiate (explosionFx[0], hitInfo.transform.position, Quaternion.Euler (0, 180, 0));
-						Destroy (hitInfo.transform.gameObject);
-						break;
-					
-					case "NPC-Fly":
-						Instantiate (explosionFx[1], hitInfo.transform.position, Quaternion.Euler (0, 180, 0));
-						Destroy (hitInfo.transform.gameObject);
-						break;
-					
-					case "NPC-Alien":
-						Instantiate (explosionFx[3], hitInfo.transform.position, Quaternion.Euler (0, 180, 0));
-						Destroy (hitInfo.transform.gameObject);
-						break;
-					
-					case "NPC-Candy":
-						Instantiate (explosionFx[2], hitInfo.transform.position, Quaternion.Euler (0, 180, 0));
-						Destroy (hitInfo.transform.gameObject);
-						break;
-					
-					default:
-						break;
+				default:
+					// Any other name may be an NPC from npcSpawnRules, whose row also picks the effect.
+					NpcSpawnRule _tappedRule = findSpawnRuleByName (objectHit.name);
+					if (_tappedRule != null)
+						explodeNpc (_tappedRule, hitInfo.transform.gameObject);
+					break;
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Plays the rule's explosion at the NPC and destroys it. An effect index outside explosionFx
+	/// only warns, and the NPC is still removed.
+	/// </summary>
+	public virtual void explodeNpc (NpcSpawnRule _rule, GameObject _target)
+	{
+		if (explosionFx != null && _rule.explosionFxIndex >= 0 && _rule.explosionFxIndex < explosionFx.Length)
+			Instantiate (explosionFx[_rule.explosionFxIndex], _target.transform.position, Quaternion.Euler (0, 180, 0));
+		else
+			Debug.LogWarning ("NPC rule " + _rule.npcName + " points at explosionFx[" + _rule.explosionFxIndex + "], which does not exist.");
+		Destroy (_target);
 	}
 	
 	public virtual void LateUpdate ()
@@ -490,6 +568,21 @@
 		return System.Convert.ToInt32(justNumbers);
 	}
 	
+	/// <summary>
+	/// Like convertToInt, but reports failure instead of throwing when the name holds no digits or
+	/// the joined digits do not fit an int. "level_3" gives 3 and true, "menu" gives false.
+	/// </summary>
+	public virtual bool tryGetLevelNumber (string _sceneName, out int _levelNumber)
+	{
+		_levelNumber = 0;
+		if (string.IsNullOrEmpty (_sceneName))
+			return false;
+		string justNumbers = Regex.Replace(_sceneName, "[^0-9]", string.Empty);
+		if (justNumbers.Length == 0)
+			return false;
+		return int.TryParse (justNumbers, out _levelNumber);
+	}
+
 
 
 
